When the text of a header or footer bar changes while the bar is on screen, the new string replaces the old one in a single frame. The bar slides in and out and its text fades with it, so this hard swap looks abrupt, and a player can easily miss that the wording changed. Let whoever sets up a bar ask for text changes to fade softly, with a duration they choose, for both live text and explicit updates. Fast-changing text must stay readable, and discarding the bar must still look clean. Bars that don't ask for this behave as today.

Today UpdateText has one way of changing the words: it assigns the processed string to text.text. Update calls it every frame when LiveText is set, so whenever the callback returns something different, the label jumps to it in that frame. Meanwhile AnimateIn fades the text up over 0.25 seconds and AnimateOut fades it down over the same time. The swap in the middle is the only text transition without any softness.

I want this to be an option in Settings and not a new default. VGameEnd builds a Settings object directly, and PrepViews fills one from a Python dictionary, so a plain float property that defaults to 0 fits both. The dictionary filler probably matches by property name, as it must for Height and Delay; that is worth a quick check from a script. With 0, ShowText assigns text.text on every call exactly as UpdateText does now, even when the string is unchanged.

The simplest version would start a fade whenever UpdateText receives a different string, killing whatever fade is running. That fails for live text. Suppose the callback returns a counter that moves every frame: after the first swap the fade-in has barely begun when the next value arrives, sends the alpha back towards 0, and the label hovers near invisible for as long as the counter runs. So a change that has started has to finish, and newer text has to wait for it.

That leads to a small cycle. ChangeToWantedText compares text.text with WantedText; if they match, the text is steady and nothing happens. If they differ, it fades to 0, puts in WantedText as it stands at that moment, fades back to 1, and then runs the same comparison again. Several changes during one fade-out therefore collapse into the latest one, and a change during the fade-in gets its own cycle once the current text has been fully shown.

Take a duration of 0.2 and a steady label reading "A" that receives "B" at time 0. At present the label reads "B" at full strength at once. With the option, "A" fades out until 0.2, "B" takes its place there, and it is fully visible at 0.4. If "C" arrives at 0.1, the swap at 0.2 goes straight to "C" and "B" never appears. If "C" arrives at 0.3 instead, "B" finishes its fade at 0.4 and "C" is fully visible at about 0.8. The setting is the length of each half, and its comment says so, because a reader could otherwise take it for the whole transition.

The entrance needs separate treatment. With a Delay of 0.5 the entrance fade runs from 0.62 to 0.87 seconds, and a bar with LiveText normally receives its first live value well before that. Treating it as a change would fade the starting text in first, only to replace it afterwards. So in the Entering phase new text goes in directly and the entrance fade carries it. A change late in that fade still snaps at partial alpha, which I accept, because delaying it would mean presenting words that are already out of date.

Leaving is the other special case. AnimateOut starts its own fade to 0, and a change in its fade-in half would pull the alpha the other way at the same time. Worse, a change in its fade-out half would start a fade back to 1 while the bar is sliding off. AnimateOut therefore has to stop any running change before it begins, and from then on no new one may start. The exit fade then continues from whatever alpha the text has reached.

Stopping only the change fades needs a way to single them out. Killing by this in AnimateOut would also end the tweens of the bar itself, and that would alter how an early discard looks for bars that never use the option. Keeping a reference to the latest tween would work too, but the cycle replaces it halfway through, and a reference to a finished tween can be unsafe if DOTween is set to recycle. A private id object is simpler: both halves carry it, and DOTween.Kill finds whichever is alive. AnimateIn already clears everything under this before it starts, so it now clears this id as well.

Because AnimateOut leaves the entrance fade alone, that fade can still complete after a discard has begun. If its completion set the phase to Steady without looking, live text could then start a change during the exit. So the completion callback moves to Steady only when the phase is still Entering. A killed tween does not fire OnComplete here, so stopping a change cannot bring its second half to life either.

During the exit, new text goes in directly, as it does now. If a change is cut off before its swap, a bar with LiveText picks up the waiting string on its next Update, while a bar fed only through UpdateText keeps the old words as it leaves. I think that is right for something about to disappear; holding the bar back so the text can catch up would make the exit longer.

Phases as an enum read better than two or three booleans, since exactly one of them holds at a time. Entering comes first, so it is also the value before AnimateIn has run. ShowText checks the phase before it reads the setting, which means an UpdateText call that somehow precedes Setup still just assigns the string and never touches CurrentSettings.

Two comments need attention besides the new ones. The one in Update says the text follows whatever the callback currently returns, which is no longer strictly true once a fade may hold a value back. The summary at the top of the class should mention the option beside LiveText. The callback itself still runs every frame, so whatever it computes keeps its present cost.

Tests should pin down that with the default of 0 the label holds the new string right after UpdateText returns. With 0.2 and the entrance complete, they should check that the old string stays until the first half ends, that the latest of several strings wins, and that a callback returning a new value every frame still lets the alpha reach 1. A last case should discard the bar in each half of a change and confirm that the alpha falls to 0 and does not rise again.

@@ -3,7 +3,8 @@
  * uppercase templated text that fades in after it. Spawn loads the prefab named in Settings and
  * then calls Setup. Setup parks the bar at its hidden offset and then animates it to the anchored
  * origin. Discard reverses the move and completes when the bar is back at the offset. When
- * LiveText is set, the text is re-evaluated every frame.
+ * LiveText is set, the text is re-evaluated every frame. When TextChangeFade is set, a changed
+ * text fades out and the new one fades in, instead of being swapped in place.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +28,20 @@
         public Vector2 hideDirection;
 
         private Settings CurrentSettings { get; set; }
+        private TextPhase CurrentTextPhase { get; set; }
+        private string WantedText { get; set; }
+
+        // Text change fades carry an id of their own, so that AnimateOut can stop them and leave
+        // the other tweens of the bar alone.
+        private readonly object textChangeId = new object();
+
+        private enum TextPhase
+        {
+            Entering, // until the first fade-in is complete; new text is put in place at once
+            Steady,   // fully shown; new text starts a fade
+            Changing, // a fade is running; newer text waits for it
+            Leaving   // the bar is on its way out; new text is put in place at once
+        }
 
         public override Transform DetermineHost()
         {
@@ -63,8 +78,45 @@
         {
             if (text != null)
             {
-                text.text = ProcessText(newContents);
+                ShowText(ProcessText(newContents));
             }
+        }
+
+        private void ShowText(string processed)
+        {
+            WantedText = processed;
+            bool atOnce = CurrentTextPhase == TextPhase.Entering
+                || CurrentTextPhase == TextPhase.Leaving
+                || CurrentSettings.TextChangeFade <= 0;
+            if (atOnce)
+            {
+                text.text = processed;
+            }
+            else if (CurrentTextPhase == TextPhase.Steady)
+            {
+                ChangeToWantedText();
+            }
+        }
+
+        private void ChangeToWantedText()
+        {
+            if (text.text == WantedText)
+            {
+                CurrentTextPhase = TextPhase.Steady;
+                return;
+            }
+            // A started change always runs to its end and then looks for newer text. Restarting it
+            // on every change would keep a text that changes each frame close to invisible.
+            CurrentTextPhase = TextPhase.Changing;
+            text.DoAlpha(0, CurrentSettings.TextChangeFade)
+                .SetId(textChangeId)
+                .OnComplete(() =>
+                {
+                    text.text = WantedText;
+                    text.DoAlpha(1, CurrentSettings.TextChangeFade)
+                        .SetId(textChangeId)
+                        .OnComplete(ChangeToWantedText);
+                });
         }
 
         private void Update()
@@ -72,7 +124,7 @@
             if(CurrentSettings.LiveText != null)
             {
                 // The callback runs through RunGuarded every frame, so the text follows whatever
-                // it currently returns.
+                // it currently returns, after a running text change fade if there is one.
                 string next = G.Scripting.RunGuarded(() => CurrentSettings.LiveText());
                 UpdateText(next);
             }
@@ -86,9 +138,16 @@
         private DG.Tweening.Tween AnimateIn()
         {
             DG.Tweening.DOTween.Kill(this);
+            DG.Tweening.DOTween.Kill(textChangeId);
+            CurrentTextPhase = TextPhase.Entering;
             // The text fades in 0.12s after the bar starts moving: with Delay 0.5 the move runs
             // from 0.5s to 0.9s and the text fade from 0.62s to 0.87s.
-            text?.DoAlpha(1, 0.25f).SetId(this).SetDelay(0.12f + CurrentSettings.Delay);
+            text?.DoAlpha(1, 0.25f).SetId(this).SetDelay(0.12f + CurrentSettings.Delay)
+                .OnComplete(() =>
+                {
+                    // AnimateOut does not stop this fade, so the bar may already be leaving.
+                    if (CurrentTextPhase == TextPhase.Entering) CurrentTextPhase = TextPhase.Steady;
+                });
             
             return mainTransform
                 .DoAnchoredMove(Vector2.zero, 0.4f)
@@ -99,6 +158,9 @@
 
         private DG.Tweening.Tween AnimateOut()
         {
+            // A text change still running would pull the alpha back up during the exit.
+            DG.Tweening.DOTween.Kill(textChangeId);
+            CurrentTextPhase = TextPhase.Leaving;
             text?.DoAlpha(0, 0.25f).SetId(this);
             return mainTransform
                 .DoAnchoredMove(HideOffset(), 0.4f)
@@ -118,6 +180,9 @@
             public string Text { get; set; } = "";
             public float Delay { get; set; }
             public Func<string> LiveText { get; set; }
+            // Seconds for each half of a text change: the old text fades out, then the new one
+            // fades in. 0 swaps the text in place.
+            public float TextChangeFade { get; set; }
         }
     }
 }
